The personal devices screen always lists every personal device under its group headers. With many devices, the user has to scroll through the whole list to find one, because nothing lets them narrow it.

Let the user type some text and see only the devices whose name or group name contains every typed word, ignoring case, with no header left over an empty group. Clearing the text brings the full list back in today's order. Narrowing must never alter a selection. The screen must also be able to tell how many selected devices are currently hidden. The saved selection format stays as it is.

GroupTargetDevices takes the personal devices from the map it is given, groups them by DeviceGroupName and writes headers and entries straight into TargetDevicesList. That list is the only result of the grouping. Once it is built, nothing records which entry belongs to which device or which header, so there is nothing to narrow from. The only way to get another list is to run the whole build again, and that build always yields every personal device.

The need follows from the job of the class. It backs a picker, and a picker that can only show everything gets worse as the device map grows. The user knows the name they want, or at least the group, and should be able to type a piece of it. Both strings are already at hand when the list is built, so the view model can do this without asking the template for anything new.

The first route I consider is to pass the text into GroupTargetDevices and filter the devices before grouping. It is short, but it makes a new ListEntry for each device on every keystroke. Each entry is constructed from a Target and the alert context and is not given the Selected flag from the working map, so an entry may well hold its own toggle state. I would have to check that, and I prefer a design where it does not matter.

So I separate building from showing. The build makes one row per personal device, holding the device, its header and its entry, and keeps those rows. Showing walks the rows and puts the matching ones into a fresh TargetDevicesList. Whatever an entry carries survives narrowing, because the same entry object comes back when the text is cleared.

The header needs some care. Today a header is added once per group, before its entries, and a group always has at least one device. With narrowing, a group can lose all its devices, and a header with nothing beneath it would be noise. Since the rows of a group sit next to each other and share one Header object, I add the header only when it differs from the last one added. An unmatched group never gets that far.

For matching, I split the text on whitespace and require every word to occur in either the device name or the group name. Matching the text as one phrase would be simpler, but then a user who types the words in another order finds nothing. Including the group name means typing a group's name brings up its whole group, which is what the headers on screen suggest. I leave the common name out, since it looks like an identifier rather than something the user reads.

Take three personal devices in this order: Work Phone and Home Phone in group Phones, and Work Email in group Email. Today the list is always the Phones header, Work Phone, Home Phone, the Email header, Work Email. With the text "work" it becomes the Phones header, Work Phone, the Email header, Work Email. With "phone work" only the Phones header and Work Phone remain, and with "phone" the Phones header and both phones.

With no text there are no words, and a check that all words match is true for every device. The full list therefore falls out of the same path without a special case, with the order that GroupBy gives today. Null, an empty string and a string of spaces all reduce to no words. Case is ignored using the current culture, which suits text a person types. A device with no name or no group name simply fails to match on that part instead of throwing.

Selections are the part I most want to keep safe. Narrowing reads the working map and never writes to it, and IsAnyDeviceTargetted keeps looking at every working device whether or not it is listed. That is correct, because a hidden device that is selected is still going to be targeted. It also creates a small trap: the user can narrow the list, see nothing ticked, and forget about an earlier choice.

That is why the view model also reports how many selected personal devices the text is hiding. If Home Phone is selected and the text is "work", the count is 1 while IsAnyDeviceTargetted still returns true. I compute it from WorkingDeviceDictionary each time it is read, not from the rows, so it follows every toggle and also holds if the working map is recreated without the list being rebuilt. Mass devices are excluded, as they are never listed in the first place and the text is not what hides them.

There is a question of timing. TargetDevicesList is null until the first build, and callers may depend on that. If text arrives before then, I only remember the words: the list stays null and the reload callback does not run. The first build then applies them. After the first build, each new text replaces the list and invokes ReloadData, the same way Init and the restore path announce a new list.

The restore path rebuilds the list from the serialized map. I keep the current words in force there, as Init does, so the rule is uniform: the text stays until the caller gives another one. I do not put it into the serialized string. That string is a plain map of devices, saved values may already exist in that shape, and what the user is searching for is not part of what they have selected. A screen that wants its search back after a restore passes the text again.

The constructor keeps its signature, and there is already a caller in the publishing tests that builds the view model from an alert context and an empty callback. It never supplies any text, so it gets the same list and the same answers as now. The personal test on Type moves into one small helper, because the build and the hidden count have to agree on what counts as a personal device, and it keeps its lower-casing comparison.

A test should pin the three-device example: the full list before any text, the shorter lists for "work" and "phone work", an empty list for a word that matches nothing, and the full order again after clearing, with the very same entry objects. It should also check that a device selected and then hidden raises the hidden count to 1 and stays a target, that text given before Init leaves the list null with no callback, and that the serialized string is the same before and after narrowing.

@@ -2,7 +2,8 @@
  * Backs a screen where the user picks personal target devices for an alert. The constructor takes
  * the device map from the alert context's template. Init copies that map into a private working
  * map, builds a grouped list of headers and entries for personal devices, and invokes the reload
- * callback. User toggles change only the working map, which can be serialized and later restored.
+ * callback. FilterDevices narrows that list to a typed text without changing any selection.
+ * User toggles change only the working map, which can be serialized and later restored.
  * UpdateTargetDevices then writes the working map back to the template. A mass device that is
  * already selected in the template counts as a target, even though mass devices are never listed.
  */
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Null until Init or the string overload of UpdateWorkingDeviceDictionary builds it.
+        /// Holds only the devices that match the text last given to FilterDevices, and is
+        /// replaced by a new list whenever that text changes.
         /// </summary>
         public List<BaseEntry> TargetDevicesList { get; private set; }
         public String ScreenTitle { get { return strings.personal_devices; } }
@@ -29,6 +32,23 @@
         /// flag.
         /// </summary>
         private Dictionary<String, TargetDevice> WorkingDeviceDictionary = new Dictionary<String, TargetDevice>();
+        /// <summary>
+        /// One row per personal device in listing order, shown or not. Null until the list is
+        /// first built. Narrowing reuses these entries instead of making new ones.
+        /// </summary>
+        private List<DeviceRow> PersonalDeviceRows;
+        /// <summary>
+        /// Words a device must match to be shown; with none, every personal device is shown.
+        /// </summary>
+        private String[] filterWords = new String[0];
+        /// <summary>
+        /// Number of selected personal devices that the current filter keeps off the list. They
+        /// still count as targets.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return WorkingDeviceDictionary.Values.Count(d => d.Selected && IsPersonal(d) && !MatchesFilter(d)); }
+        }
         public bool IsMassDeviceselected { get; set; }
         public Action ReloadData;
 
@@ -73,14 +93,66 @@
         {
             // Only personal devices are listed, grouped in the order GroupBy first meets each
             // group name; for example A(G1), B(G2), C(G1) gives Header G1, A, C, Header G2, B.
-            var devices = devicesDictionary.Values.Where(t => t.Type.ToLower().Equals("personal")).GroupBy(pd => pd.DeviceGroupName).ToList();
+            var devices = devicesDictionary.Values.Where(t => IsPersonal(t)).GroupBy(pd => pd.DeviceGroupName).ToList();
+            PersonalDeviceRows = new List<DeviceRow>();
+            foreach (var pdGroup in devices)
+            {
+                // All rows of a group share one header object, so it can be listed just once.
+                var header = new Header(pdGroup.Key);
+                foreach (var dg in pdGroup)
+                {
+                    var target = new Model.Iws.Target(dg.DeviceCommonName, dg.DeviceName, dg.DeviceCommonName, dg.Type);
+                    PersonalDeviceRows.Add(new DeviceRow { Device = dg, Header = header, Entry = new ListEntry(target, alertContext) });
+                }
+            }
+            ShowMatchingDevices();
+        }
+
+        /// <summary>
+        /// Lists only the personal devices for which every word of the text occurs in the device
+        /// name or the group name, ignoring case. An empty or null text lists them all again.
+        /// </summary>
+        public void FilterDevices(String text)
+        {
+            filterWords = (text ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Before the first build there is nothing to narrow; the words apply once it happens.
+            if (PersonalDeviceRows != null)
+            {
+                ShowMatchingDevices();
+                ReloadData.Invoke();
+            }
+        }
+
+        private void ShowMatchingDevices()
+        {
             TargetDevicesList = new List<BaseEntry>();
-            foreach (var pdGroup in devices)
-            {
-                var key = pdGroup.Key;
-                TargetDevicesList.Add(new Header(key));
-                TargetDevicesList.AddRange(pdGroup.Select(dg => new ListEntry(new Model.Iws.Target(dg.DeviceCommonName, dg.DeviceName, dg.DeviceCommonName, dg.Type), alertContext)));
-            }
+            Header lastHeader = null;
+            foreach (var row in PersonalDeviceRows.Where(r => MatchesFilter(r.Device)))
+            {
+                // Added with the first matching device, so a group without one gets no header.
+                if (row.Header != lastHeader)
+                {
+                    TargetDevicesList.Add(row.Header);
+                    lastHeader = row.Header;
+                }
+                TargetDevicesList.Add(row.Entry);
+            }
+        }
+
+        private bool MatchesFilter(TargetDevice device)
+        {
+            return filterWords.All(w => ContainsWord(device.DeviceName, w) || ContainsWord(device.DeviceGroupName, w));
+        }
+
+        private static bool ContainsWord(String name, String word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool IsPersonal(TargetDevice device)
+        {
+            return device.Type.ToLower().Equals("personal");
         }
 
         public void CreateWorkingDeviceDictionary()
@@ -119,7 +191,7 @@
         public bool IsAnyDeviceTargetted()
         {
             // True if any working device of any type is selected, or if the mass flag was set at
-            // construction.
+            // construction. A device that the filter keeps off the list counts all the same.
             if (WorkingDeviceDictionary.Values.Where(t => t.Selected).Select(dn => dn.DeviceName).ToList().Count > 0 || this.IsMassDeviceselected)
             {
                 return true;
@@ -131,10 +203,18 @@
         public void UpdateWorkingDeviceDictionary(String serialized)
         {
             // Replaces the whole working map, then rebuilds the list and reloads as Init does,
-            // without copying from the template.
+            // without copying from the template. The filter is not part of the serialized text;
+            // the one in force stays.
             WorkingDeviceDictionary = JsonConvert.DeserializeObject<Dictionary<string, TargetDevice>>(serialized);
             GroupTargetDevices(WorkingDeviceDictionary);
             ReloadData.Invoke();
         }
+
+        private class DeviceRow
+        {
+            public TargetDevice Device { get; set; }
+            public Header Header { get; set; }
+            public ListEntry Entry { get; set; }
+        }
     }
 }
